Sending a text with this message type means calling ToByteArray(segment) once per segment, and every caller has to work out the segment count itself. That is error-prone. When a text's length is a multiple of seven, including the empty text, every frame is full. The receiver never sees a short frame, so it keeps the stale tail of a longer text it held before.

The message should be able to produce the complete, correctly terminated series of frames for its current text. Asking for a segment that cannot exist should fail with a clear reason instead of wrapping silently past 255. A missing text should count as empty, as it already does on the receiving side.

ToByteArray(segment) builds exactly one frame: the segment number as byte 0, then up to seven ISO-8859-1 characters starting at segment*7. The class offers nothing that tells a sender how many segments the current text has. So every place that sends a string message has to repeat the arithmetic and the loop, and the class's own rules about when a text ends live only in the receiving method.

Those rules are the real reason this matters. UpdateVariableData cuts the stored text when a frame is shorter than eight bytes, and also at a zero byte. A text of 12 characters ends naturally: segment 1 carries five characters, the frame is six bytes long, and the receiver cuts there.

A text of 14 characters does not end that way. Segments 0 and 1 are both full eight-byte frames, so neither triggers the cut. Suppose the receiver held "ABCDEFGHIJKLMNOPQ" before and the sender now sends "ABCDEFGHIJKLMN" as segments 0 and 1. The receiver overwrites the first fourteen characters and keeps "OPQ", ending with the old 17-character value.

The fix is already expressible in the existing frame format. With the present lines, ToByteArray(2) on a 14-character text computes strLength as 14 - 14 = 0 and takes an empty substring. It returns a frame holding only the segment number, the value 2. On the receiving side that frame has data.Length 1, which is below 8, and the stored length 17 is greater than 14 + 1 - 1. So the text is cut to 14 characters.

Nothing new is needed on the wire. Only the knowledge that such a terminating frame has to be sent is missing, so I put that knowledge into the class.

I add a segment count that applies the rule in one place: length / 7 + 1. For 12 characters that gives 2, segments 0 and 1. For 14 characters it gives 3, and the third is the bare terminator. For the empty text it gives 1, the frame holding just 0. That frame makes the receiver clear its text, because dataPos is 0 and data.Length - 1 is 0.

I also add a method that returns all frames in segment order by calling ToByteArray for each segment. Then there is one definition of how a text is sent. The receiver rebuilds it by passing each frame to UpdateVariableData.

I considered changing the receiver to detect completeness some other way, or changing the sender to append a zero byte. Both would alter what goes on the wire, and deployed receivers depend on the present format. A bare segment frame is something the existing receiver already understands, so older peers handle the new series correctly.

The single segment byte sets a hard limit. The receiver reads segmentNumber as a byte, and ToByteArray writes (byte)segment. So segment 256 today silently becomes 0, while its characters are taken from position 1792. The receiver would write them over the start of the text. That is silent corruption.

I make ToByteArray reject any segment below 0 or above 255 with an ArgumentOutOfRangeException that names the parameter and the range. Negative segments already ended in an ArgumentOutOfRangeException from Substring, so the exception type stays the same for them. Only its message becomes clearer.

Segments past the end of the text behave the same way. Today, segment 3 of a 14-character text makes strLength -7, and Substring throws ArgumentOutOfRangeException. I keep that type but check it explicitly. The start may equal the text length, which is the terminator case, but may not exceed it. The message now says which segment is the last one; for 14 characters that is 14 / 7 = 2.

The limit also affects the count. 256 segments of seven characters hold at most 1792 characters. A text of exactly 1792 characters has no room for a terminating segment 256, so the count is capped at 256 for that length and the series ends on a full frame. The receiver could then keep a longer stale tail, but only if it held a text longer than anything this message can send.

A text longer than 1792 characters cannot be sent at all. The method that builds all frames throws an InvalidOperationException saying how many characters the text has and how many fit. Otherwise the loop would hit the segment range check halfway through and leave the caller with a misleading message.

Null text is the remaining edge. UpdateVariableData already treats a null or empty VariableValue as an empty StringBuilder. ToByteArray, however, dereferences VariableValue.Length directly and throws a NullReferenceException. Since the new series has to produce the frame for segment 0 of an empty text, I read the value as the empty string when it is null in both the count and ToByteArray. ToByteArray(0) on a null text now returns the one-byte frame 0 instead of throwing. Callers can notice this, but it matches what the receiver already assumes.

To keep the numbers consistent, I name the seven characters per segment and the highest segment number 255 as private constants. I use them in the sender, the receiver's dataPos computation and its guard against positions beyond 255 * 7, which behaves exactly as before. The comments that spoke of fixed values or of the last segment only as one of fewer than seven characters get updated, including the file's header. The existing per-frame behaviour stays the same for every valid segment. The three-frame sequence ToByteArray(0), (1), (2) on existing test data and the umlaut frame 01-D4-FE-DE-AD-BE-EF still produce the same bytes.

A test should pin down several things. The frame series for a 12-character text has two frames of eight and six bytes. A 14-character text yields three frames, the last holding only the value 2. The empty and null texts both yield the single frame 0.

Feeding the 14-character series into a receiver that held "ABCDEFGHIJKLMNOPQ" should leave exactly "ABCDEFGHIJKLMN". ToByteArray(256) should throw ArgumentOutOfRangeException rather than return a frame starting with 0. ToByteArray(3) on 14 characters should throw too. A 1793-character text should make the series method throw, while 1792 characters should give exactly 256 frames.

@@ -3,7 +3,9 @@
  * the text from such frames. The constructor puts a segment variable at bit 0 and the text
  * variable at bit 8. ToByteArray(segment) builds one frame per call. UpdateVariableData merges
  * each received frame into the text variable's current value, so that value carries state between
- * calls and a text can arrive segment by segment.
+ * calls and a text can arrive segment by segment. ToByteArrays builds all frames of the current text
+ * in order; when the text length is a multiple of seven, the last frame holds only the segment byte,
+ * so the receiver still sees a short frame and cuts off any longer text it held before.
  */
 using com.callevio.joy.gui;
 using OrderedPropertyGrid;
@@ -19,6 +21,11 @@
 {
     public class CANMessageString : CANMessageSingle
     {
+        // Characters carried behind the segment byte in one frame, and the highest segment number
+        // the single segment byte can hold.
+        private const int CharsPerSegment = 7;
+        private const int MaxSegmentNumber = 255;
+
         #region constructors
 
         public CANMessageString() : this(new CANString(12)) { }
@@ -43,16 +50,71 @@
 
         #endregion
 
+        #region segments
+
+        private CANString FindStringVariable()
+        {
+            foreach (CANMessageVariable variable in this.MessageVariables)
+            {
+                if (variable.Variable.VariableType == CANVariableType.STRING)
+                    return (CANString)variable.Variable;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Number of frames ToByteArrays builds for the current text. A text whose length is a
+        /// multiple of seven, including the empty text, gets one more frame holding only the
+        /// segment number, so the receiver sees a frame shorter than eight bytes and ends the text
+        /// there. A text of exactly 256 * 7 characters has no room for that frame and ends with a
+        /// full one.
+        /// </summary>
+        public int GetSegmentCount()
+        {
+            CANString strVar = FindStringVariable();
+            int length = (strVar == null || strVar.VariableValue == null) ? 0 : strVar.VariableValue.Length;
+            if (length == (MaxSegmentNumber + 1) * CharsPerSegment)
+                return MaxSegmentNumber + 1;
+            return length / CharsPerSegment + 1;
+        }
+
+        /// <summary>
+        /// Builds every frame of the current text in segment order, ready to be sent one after the
+        /// other. The receiver rebuilds the text by passing each frame to UpdateVariableData.
+        /// Throws InvalidOperationException when the text does not fit into 256 segments.
+        /// </summary>
+        public List<byte[]> ToByteArrays()
+        {
+            CANString strVar = FindStringVariable();
+            int maxLength = (MaxSegmentNumber + 1) * CharsPerSegment;
+            if (strVar != null && strVar.VariableValue != null && strVar.VariableValue.Length > maxLength)
+                throw new InvalidOperationException("The text has " + strVar.VariableValue.Length + " characters, but at most " + maxLength + " fit into " + (MaxSegmentNumber + 1) + " segments.");
+
+            int count = GetSegmentCount();
+            List<byte[]> frames = new List<byte[]>(count);
+            for (int segment = 0; segment < count; segment++)
+                frames.Add(ToByteArray(segment));
+            return frames;
+        }
+
+        #endregion
+
         #region overridden methods
 
         /// <summary>
         /// This is an overload, not an override, so the parameterless base ToByteArray still packs
         /// variables by start bit. This one returns the segment number followed by the ISO-8859-1
         /// bytes of characters segment*7 up to segment*7+6. For example, a 12-character text with
-        /// segment 1 gives 6 bytes: the value 1 followed by characters 7 to 11.
+        /// segment 1 gives 6 bytes: the value 1 followed by characters 7 to 11. A segment that
+        /// starts exactly at the end of the text gives only the segment number. A segment outside
+        /// 0 to 255 or starting past the end of the text throws ArgumentOutOfRangeException, and a
+        /// null text counts as empty.
         /// </summary>
         public byte[] ToByteArray(int segment)
         {
+            if (segment < 0 || segment > MaxSegmentNumber)
+                throw new ArgumentOutOfRangeException("segment", segment, "The segment number must lie between 0 and " + MaxSegmentNumber + ", because it is sent as one byte.");
+
             List<CANMessageVariable> MessageVariables = this.MessageVariables;
             MemoryStream m = new MemoryStream();
 
@@ -79,14 +141,19 @@
                 {
                     CANString strVar = (CANString)variable.Variable;
                     Encoding enc = Encoding.GetEncoding("iso-8859-1");
-                    int strLength = 7;
+                    string text = strVar.VariableValue ?? string.Empty;
+                    int start = segment * CharsPerSegment;
+                    // The start may equal the text length, which gives the bare terminating frame.
+                    if (start > text.Length)
+                        throw new ArgumentOutOfRangeException("segment", segment, "The text has " + text.Length + " characters, so its last segment is " + (text.Length / CharsPerSegment) + ".");
+                    int strLength = CharsPerSegment;
                     // This shortens the last segment. For a 12-character text and segment 1, 12 <
                     // 14, so strLength becomes 12 - 7 = 5.
-                    if (strVar.VariableValue.Length < (segment * 7 + strLength))
+                    if (text.Length < (start + strLength))
                     {
-                        strLength = strVar.VariableValue.Length - (segment * 7);
+                        strLength = text.Length - start;
                     }
-                    string strSeg = strVar.VariableValue.Substring((segment * 7), strLength);
+                    string strSeg = text.Substring(start, strLength);
 
                     // Each char becomes one byte, so at most 7 bytes follow the segment number,
                     // matching how UpdateVariableData reads them back.
@@ -145,8 +212,8 @@
                         // WORLD!" and the frame [1,'A','B'], characters 7 and 8 are overwritten.
                         // The frame is shorter than 8 bytes, so the text is then cut to 9
                         // characters, giving "HELLO WAB".
-                        int dataPos = (segmentNumber * 7);
-                        if (dataPos > 255 * 7)
+                        int dataPos = (segmentNumber * CharsPerSegment);
+                        if (dataPos > MaxSegmentNumber * CharsPerSegment)
                             continue;
                         int dataLength = data.Length;
                         char ch = '\0';
@@ -171,7 +238,8 @@
                             sb[dataPos + i] = ch;
                         }
                         // A segment of fewer than seven characters is the last one, so a longer
-                        // text received before ends with it.
+                        // text received before ends with it. This includes a frame holding only
+                        // the segment byte, which ends a text whose length is a multiple of seven.
                         if (data.Length < 8 && sb.Length > dataPos + data.Length - 1)
                             sb.Length = dataPos + data.Length - 1;
                         ((CANString)variable.Variable).VariableValue = sb.ToString();
